The round button can only show its LED color steadily. A form that wants to draw the eye, for instance to a red alarm button, has to run its own timer and keep overwriting the button's color, which loses the real state while the light is off. Let the button blink on request, at rest and while pressed, alternating between its current color and the inactive look, with an adjustable pace. The color that callers read back must not change while it blinks. Buttons that do not ask for blinking must look and behave as they do today.

Both drawing overrides, OnDrawUnfocused and OnDrawPressed, decide their picture with a switch directly on LedColor. Nothing else enters that choice, so for a given color and press state the button always paints the same image. There is no notion of time in the control, and therefore no way to express a light that goes on and off.

A form can fake it today by setting LedColor to LED_INACTIVE and back from a timer of its own. That works on screen, but the property then carries two meanings: the state the program wants to signal, and the half of the blink that happens to be showing. Any code that reads LedColor during the dark half gets LED_INACTIVE for a button that is logically red. Every form would also repeat the same timer and the same bookkeeping.

So the need is to separate the color that is set from the color that is drawn. I keep LedColor as the first and introduce a private ShownLedColor as the second. It returns LED_INACTIVE while a flag, mBlinkDark, is true, and LedColor in every other case. The two switches ask ShownLedColor instead, and their cases need no change at all, because the dark half is simply the inactive image that each group already has.

I consider letting the control flip its own LedColor on each tick, which would leave the switches alone. That only moves the caller's problem inside: the property would still lie half of the time, and a color assigned during the dark half would be overwritten by the saved one on the next tick. Keeping the phase in a field of its own avoids both troubles.

Another route is to add blinking members to ELedColors. The comment at the resting switch already says that a new LED color needs its own image slot and case to look different, so this would spread into the image array and both switches. The enum is also shared with more than this control, probably, and blinking is independent of which color is lit. A separate boolean fits better, and I call it LedBlink, with BlinkInterval beside it for the pace.

For the clock I use the Windows Forms timer. Its Tick arrives on the user interface thread through the message loop, so flipping a field and calling Invalidate needs no locking or marshalling. The price is that LedBlink has to be set from that same thread, which is the ordinary rule for control properties. I write the type with its full namespace, as well as System.EventHandler and System.EventArgs, so no further import is needed.

The timer is created in CustomInitialize and handed the components container, which makes its lifetime that of the control: when the container is disposed, the timer stops with it. That matters because a running timer would otherwise keep a discarded button reachable and keep asking it to repaint. It is created for every instance but only enabled on request, so a button that never blinks has an idle object and no ticks.

Take a button with LedColor set to LED_GREEN. At rest the present switch picks index 1 on every paint, and index 4 when pressed. With LedBlink left at false, mBlinkDark is never true, ShownLedColor returns LED_GREEN, and the same indices come out. With LedBlink set to true and the default of 500 milliseconds, the resting button uses index 1 for the first half second, then IMAGE_NORMAL_INACTIVE for the next, then index 1 again. LedColor reads LED_GREEN all the way through.

Now press that button during a dark half. OnDrawPressed asks the same ShownLedColor, so it draws IMAGE_DOWN_INACTIVE, and on the next tick it moves to index 4. The press remains visible because the pressed group is still the one in use; only the color alternates. Keeping one phase for both states means that pressing and releasing never restarts or skews the rhythm.

The transitions deserve some care. Switching LedBlink on begins with the lit half, because the flag is already false at that point, so nothing jumps at the moment of the call. Switching it off stops the timer, and if the light happens to be dark at that moment the flag is cleared and a repaint is requested, so the button cannot be left looking inactive. Assigning the value it already has returns early, so a form that refreshes its state repeatedly does not disturb the blink.

A button whose LedColor is LED_INACTIVE has nothing to blink, since both halves use the same picture. The tick still flips the phase there but skips Invalidate, which avoids pointless repaints. One consequence is that a color assigned during a dark half only appears at the next tick, at most one interval later. I accept that, since it keeps the rhythm even and the wait is short at any sensible pace.

BlinkInterval gives the length of each half rather than of a full cycle, and its summary says so, because the two are easily confused. It reads and writes the timer's own Interval, so there is no second copy to fall out of step, and changing it during a blink takes effect on the running timer. A value below 1, such as 0, is refused by the timer with its usual argument exception. I see no reason to clamp it silently, since that would hide a mistake in the caller.

Both properties carry DefaultValue attributes matching their initial values, false and 500, so a form designer has no reason to write them out for buttons that leave them alone. The description at the top of the source says that each paint override switches on LedColor, which stops being exact, so that text has to follow, as does the comment over the resting switch. The one over the pressed switch stays correct about its indices and only gains a remark about blinking.

A test should pin down that a fresh button reports LedBlink as false and BlinkInterval as 500, and that its drawing for each color matches the steady images. With blinking on and a short interval, it should pump messages past one tick and check that the resting and pressed pictures are the inactive ones while LedColor is unchanged, then past a second tick for the color's return. It should also switch LedBlink off during a dark half and expect the lit picture on the next paint, and dispose a blinking button and confirm that no further ticks arrive.

@@ -3,8 +3,10 @@
  * six embedded PNG images: three LED colors at rest and the same three pressed. The constructor
  * sets up the designer container, loads all six images into a static array shared by every
  * instance, and then cuts the window outline from a mask image. Each paint override picks an image
- * through a switch on LedColor, builds a TextureBrush from it, narrows the clip to the repaint
- * rectangle and fills that area.
+ * through a switch on ShownLedColor, builds a TextureBrush from it, narrows the clip to the repaint
+ * rectangle and fills that area. ShownLedColor is LedColor itself, except that with LedBlink set it
+ * alternates between LedColor and the inactive color, at the pace given by BlinkInterval. A timer
+ * made by the constructor drives the change.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +43,22 @@
 		/// </summary>
 		private static Image[] mImages = new Image[6];
 
+		//---------
+		// Blinking
+		//---------
+		private const int DEFAULT_BLINK_INTERVAL = 500;
+
+		/// <summary>
+		/// Flips mBlinkDark on each tick; runs only while mLedBlink is true.
+		/// </summary>
+		private System.Windows.Forms.Timer mBlinkTimer;
+		private bool mLedBlink = false;
+		/// <summary>
+		/// True during the half of a blink in which the inactive image is shown. Always false
+		/// while mLedBlink is false.
+		/// </summary>
+		private bool mBlinkDark = false;
+
 		#endregion
 		#region Construction and Destruction
 
@@ -91,19 +109,62 @@
 			// so the mask image can be disposed just after.
 			Region = CreateRegion(new Bitmap(maskImage), Color.Magenta);
             maskImage.Dispose();
+
+			//
+			// Blink timer
+			//
+			// It belongs to the components container, so it is disposed together with the control.
+			mBlinkTimer = new System.Windows.Forms.Timer(components);
+			mBlinkTimer.Interval = DEFAULT_BLINK_INTERVAL;
+			mBlinkTimer.Tick += new System.EventHandler(OnBlinkTick);
 		}
 		#endregion Construction and Destruction
 
 
 		#region Public Section
+
+		/// <summary>
+		/// When true, the button alternates between the image for LedColor and the inactive one,
+		/// at rest and pressed alike. LedColor keeps its value throughout.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Makes the LED color blink instead of showing steadily.")]
+		public bool LedBlink {
+			get { return mLedBlink; }
+			set {
+				if (mLedBlink == value)
+					return;
+
+				mLedBlink = value;
+				mBlinkTimer.Enabled = value;
+
+				// Blinking starts with the lit half, so only a button that stops in its dark
+				// half has to be painted again in its steady color.
+				if (mBlinkDark) {
+					mBlinkDark = false;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each half of a blink, lit and dark; a full cycle takes twice
+		/// as long. The timer rejects values below 1.
+		/// </summary>
+		[DefaultValue(DEFAULT_BLINK_INTERVAL)]
+		[Description("Milliseconds the LED stays lit, and then dark, while blinking.")]
+		public int BlinkInterval {
+			get { return mBlinkTimer.Interval; }
+			set { mBlinkTimer.Interval = value; }
+		}
 
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs) {
 			TextureBrush textureBrush = null;
 
-			// LedColor picks one of the three resting images; any other value falls to the default
-			// case and draws the inactive image, so a new LED color needs its own image slot and
-			// case here to look different.
-			switch (LedColor) {
+			// ShownLedColor picks one of the three resting images; any other value falls to the
+			// default case and draws the inactive image, so a new LED color needs its own image
+			// slot and case here to look different.
+			switch (ShownLedColor) {
 				case ELedColors.LED_INACTIVE:
 					textureBrush = new TextureBrush(mImages[(int) EImageIndices.IMAGE_NORMAL_INACTIVE], this.ClientRectangle);
 					break;
@@ -142,8 +203,8 @@
 			TextureBrush textureBrush = null;
 
 			// Same choice as the resting switch but from the pressed group, for example LED_GREEN
-			// picks index 4 instead of 1.
-			switch (LedColor) {
+			// picks index 4 instead of 1. A blinking button goes on blinking while pressed.
+			switch (ShownLedColor) {
 				case ELedColors.LED_INACTIVE:
 					textureBrush = new TextureBrush(mImages[(int) EImageIndices.IMAGE_DOWN_INACTIVE], this.ClientRectangle);
 					break;
@@ -171,5 +232,27 @@
 
 
 		#endregion
+		#region Private Section
+
+		/// <summary>
+		/// The LED color to draw now: LedColor, or inactive during the dark half of a blink.
+		/// </summary>
+		private ELedColors ShownLedColor {
+			get {
+				if (mBlinkDark)
+					return ELedColors.LED_INACTIVE;
+				return LedColor;
+			}
+		}
+
+		private void OnBlinkTick(object sender, System.EventArgs eArgs) {
+			mBlinkDark = !mBlinkDark;
+
+			// An inactive LED looks the same in both halves, so it needs no repaint.
+			if (LedColor != ELedColors.LED_INACTIVE)
+				Invalidate();
+		}
+
+		#endregion
 	}
 }
